A CustomValidator checks several values in one handler, yet it can report only one fixed text. Whatever combination of values fails, GetError returns the same ErrorMessage, so the user is not told which value is wrong. Let an OnIsValid handler give the message for the failure it has just found, by setting ErrorMessage on its event arguments. GetError should return that text, with the usual trailing newline. When the handler gives no text, or an empty one, the validator's own ErrorMessage applies as it does today. Existing handlers must keep working unchanged, and each check should still run the handlers only once.

GetError today reads IsValid, returns an empty string when that is true, and otherwise returns the validator's _errorMessage with a newline after it. The IsValid getter builds an IsValidEventArgs, raises OnIsValid with it and returns only the boolean. Anything else a handler might have learned is lost at that point, because the arguments object goes out of scope inside the getter.

That matters for this control more than for a validator with a single rule, since its handler is where several values are weighed together. Take ErrorMessage set to "Check the dates" and a handler that fails both when the start date is missing and when the end date lies before the start. In both cases GetError gives "Check the dates" plus the newline. The handler knows exactly which rule broke and has no channel in its arguments to say so.

There is a workaround in the present code: a handler can assign the validator's ErrorMessage while it runs, and GetError picks the new value up because it reads _errorMessage after the handlers return. That is awkward, because the assignment sticks. A specific text set for one failure stays in place for the next failure, even when a different rule caused it, unless every branch remembers to set it again. The message belongs to one check, so it should live on the object that is created for one check, which is the event arguments.

So I give IsValidEventArgs an ErrorMessage of its own. It starts as null, and GetError uses it when it has content, falling back to _errorMessage otherwise. With the dates example, a handler that sets IsValid to false and the argument's ErrorMessage to "End is before start" makes GetError return that text and the newline. A handler that only sets IsValid to false still gets "Check the dates" and the newline, exactly as now. The next check begins with fresh arguments, so nothing carries over.

I considered filling the argument's message with the validator's ErrorMessage before raising the event, so that a handler could read it or append to it. That would quietly break the workaround above: a handler that assigns the validator's property during the event would find its text ignored, because the copy was taken earlier. Starting from null and looking at _errorMessage only after the handlers have run keeps that code working. A handler that wants the common text can still read it from the validator, which arrives as the sender.

GetError needs the whole arguments object, not just the boolean, so reading IsValid is no longer enough. Calling IsValid first and then raising the event again to fetch the message would run the handlers twice, and the two passes could disagree. Keeping the last arguments in a field would avoid that but would leave state behind between checks. I prefer a small private method that raises the event once and returns the arguments; IsValid takes the boolean from it and GetError takes both parts. The number of handler runs stays as it is: one for each read of IsValid and one for each call to GetError.

The shortcut for a disabled validator or one without handlers moves into that method. Instead of returning true early, it skips the event and returns untouched arguments, which start as valid, so IsValid is still true and GetError still returns an empty string in those cases.

A few edges deserve a decision. An empty message from the handler counts as no message, because a handler that assembles its text from parts may end up with nothing, and the common text is more helpful than a blank line. A message set while IsValid stays true is ignored, since GetError returns before looking at it. With several subscribers the same arguments pass through all of them, so the last one to write the message wins, just as the last one to write IsValid already does. If neither the handler nor the validator has a text, the result is still only the newline.

Compatibility looks safe. The delegate signature does not change, and the arguments class only gains a member. OnlineRecoveryStep1, for one, loads its validator's ErrorMessage from resources and subscribes a handler with the existing signature; that still compiles, and unless its handler sets the new property it gets the same text. The comment on the private _errorMessage field says that GetError returns only the newline while it is null. That is no longer true when a handler supplies text, so the comment has to say so.

A test should pin down the handler's text winning, the fallback for null and for empty, and the empty result for a valid check that nevertheless carries a message. It should also count handler calls to show that one GetError means one run, and call GetError twice with a specific failure followed by a plain one, expecting the common text the second time. A last case should assign the validator's ErrorMessage inside the handler and expect that text back.

@@ -83,11 +83,17 @@
 		/// </summary>
 		/// <returns>Return error message</returns>
 		public string GetError() {
-			if (IsValid) {
+			IsValidEventArgs e = RaiseIsValid();
+			if (e.IsValid) {
 				return string.Empty;
 			}
+			// Read the common message only now, since a handler may have changed it.
+			string message = e.ErrorMessage;
+			if (message == null || message.Length == 0) {
+				message = _errorMessage;
+			}
 			// The trailing newline lets several validators' messages be joined line by line.
-			return _errorMessage + Environment.NewLine;
+			return message + Environment.NewLine;
 		} // GetError
 
 		/// <summary>
@@ -95,15 +101,8 @@
 		/// </summary>
 		public bool IsValid {
 			get {
-				// A disabled validator, or one with no handler, always counts as valid.
-				if (!Enabled || OnIsValid == null) {
-					return true;
-				}
-				IsValidEventArgs e = new IsValidEventArgs();
-				// Raised on every read of IsValid, so GetError runs the handlers again.
-				OnIsValid(this, e);
-				// Args start as valid, so handlers must set false to fail.
-				return e.IsValid;
+				// The handlers run on every read of IsValid; GetError runs them once more.
+				return RaiseIsValid().IsValid;
 			}
 		} // IsValid
 
@@ -172,6 +171,24 @@
 
 		#endregion // protected methods
 
+		#region private methods
+
+		/// <summary>
+		/// Runs the handlers of the OnIsValid event once
+		/// </summary>
+		/// <returns>Arguments holding the result and the message given by the handlers</returns>
+		private IsValidEventArgs RaiseIsValid() {
+			// Args start as valid, so handlers must set false to fail.
+			IsValidEventArgs e = new IsValidEventArgs();
+			// A disabled validator, or one with no handler, always counts as valid.
+			if (Enabled && OnIsValid != null) {
+				OnIsValid(this, e);
+			}
+			return e;
+		} // RaiseIsValid
+
+		#endregion // private methods
+
 		#region Data for the IsValid event
 
 		/// <summary>
@@ -200,6 +217,15 @@
 				set {_isValid = value;}
 			}
 
+			/// <summary>
+			/// Message for the failure found by this check. If it is null or empty, ErrorMessage
+			/// of the validator is used. It is ignored when the check succeeds.
+			/// </summary>
+			public string ErrorMessage {
+				get {return _message;}
+				set {_message = value;}
+			}
+
 			#endregion // public properties
 
 			#region private fields
@@ -209,6 +235,11 @@
 			/// </summary>
 			private bool _isValid;
 
+			/// <summary>
+			/// Local variable storing the message of the handler, null until set
+			/// </summary>
+			private string _message;
+
 			#endregion // private fields
 		}
 
@@ -217,7 +248,8 @@
 		#region private fields
 
 		/// <summary>
-		/// Null until set; GetError then returns only the newline.
+		/// Common message, used when the handler gives none of its own.
+		/// Null until set; without a handler message GetError then returns only the newline.
 		/// </summary>
 		string _errorMessage; // text custom errors
 		#endregion
